Catch-up playback gives up on archives that are working. The 30 second limit for getting a stream going is measured only from the moment of connecting, so once that much time has passed, any return to buffering ends playback at once, even after the archive has been playing normally. A short network stall or the buffering after a seek is enough. An archive that has played should get the full 30 seconds again whenever it has to wait, and so should a jump on the timeline. An archive that never starts must still fail after 30 seconds.

The failure check in UpdateCatchup has two halves. Ended or Error marks the archive as failed straight away, and so does a state of Buffering or earlier once DateTime.UtcNow minus connectingSince exceeds 30 seconds. The second half is meant for an archive that never gets going, but it never asks whether the archive has already got going. It compares the present state with the age of the connect, and nothing in that condition changes when playback starts.

As the name says, connectingSince is probably written when a connect begins and left alone afterwards; I still have to check its assignments. If so, the limit protects the archive only during its first half minute. After that, one snapshot in Buffering satisfies the condition. The branch sets catchupFailed, stops the player and brings up the transition cover, and from then on the early return on catchupFailed keeps the archive in that state. A hiccup the player could recover from in a second or two becomes a final failure.

The deferred initial seek makes this easy to reach. Say the connect happens at second 0 and the archive is slow, reaching Playing and seekable at second 28. UpdateCatchup then issues catchupInitialSeek, and the player probably drops back to Buffering while it fetches the target. At second 31 it is still buffering. Today 31 is more than 30, so the archive is declared failed three seconds after it proved it works. With the new rule playback was last seen at about second 28, the wait is about 3 seconds old, and the archive carries on. It fails only if it is still buffering more than 30 seconds after that last sign of playback, so shortly after second 58.

The longer case is plainer. With a connect 600 seconds ago and a stall that began 2 seconds ago, the present condition sees 600 against 30 and fails on the first buffering snapshot. The new one sees 600 and 2, and since both must exceed the limit, nothing happens. If the stall goes on until playback was last seen 31 seconds ago, both exceed it and the archive fails as it should.

So I want a second moment beside connectingSince: the last time the archive was seen playing or paused. I call it catchupWaitSince and refresh it on every archive snapshot in one of those two states, just after the catchupFailed return and before the initial seek. Paused has to count, because a viewer may pause for ten minutes and buffer briefly on resuming. Stopped, Ended and Error do not refresh it, as none of them shows that the stream is delivering.

The obvious shortcut would be to overwrite connectingSince itself while the archive plays. I decide against that, because the field is shared with the rest of the window and other code probably reads it as the start of the connect. Another option is to apply the limit only until the first frame is decoded and never again, but then an archive that stalls for good would sit in buffering with no outcome. Keeping the limit and restarting it covers both.

Requiring both moments to be older than the limit also takes care of stale values. Until the archive has played or the timeline has been used, catchupWaitSince is null and only the connect counts, so a stream that never opens fails after the same 30 seconds as now. When one archive replaces another, the remembered moment is about as old as the new connect or older, so the newer connect decides, provided it is stamped then. ResetCatchup clears the value as well, next to the other catch-up state.

A timeline seek needs its own treatment. If the archive has been stalled for 20 seconds and the viewer drags to another point, the target has to be fetched afresh, yet only 10 seconds would remain if the seek stays within the same connection. I therefore stamp catchupWaitSince in SeekCatchupTimelineAsync before handing over to SeekCatchupAsync. The time passed on is computed exactly as before, including the jump to the present within 3 seconds of Maximum. If that jump leads to live, the stamp does no harm, because UpdateCatchup returns before the failure check when catchupRequest is null.

One effect is visible to the caller. During a mid-playback stall UpdateCatchup now returns false where it used to return true, so the snapshot handling that does "if (UpdateCatchup(snapshot)) return;" goes on with its remaining work. It already does so while an archive connects within the first 30 seconds, so I expect no trouble, but I should check that nothing further down starts its own reconnect for a buffering archive. The approach also relies on snapshots arriving regularly during playback, as the existing timeout already does while buffering.

A test should pin down four situations: a never-started archive fails just past 30 seconds and not at exactly 30; buffering 2 seconds after playback on a 600 second old connect does not fail; the same stall fails once playback was last seen more than 30 seconds ago; and a timeline seek in the middle of a stall restarts the wait. Ended and Error should be checked to fail immediately whatever the clock says, apart from the existing jump to the request's stop time near the end.

@@ -13,6 +13,18 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// How long an archive may stay at Buffering or earlier before it counts as failed, both
+    /// while connecting and after it has already played.
+    /// </summary>
+    static readonly TimeSpan CatchupWaitLimit = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Last moment the archive was seen playing or paused, or the last timeline seek if that is
+    /// later. Null until either has happened; connectingSince alone then limits the wait.
+    /// </summary>
+    DateTime? catchupWaitSince;
+
     void InitializeCatchup()
     {
         if (!PlaybackFeatures.CatchupEnabled) return;
@@ -23,15 +35,21 @@
         CatchupTimeline.SeekRequested += async v => await SeekCatchupTimelineAsync(v);
     }
 
-    Task SeekCatchupTimelineAsync(double value) =>
-        SeekCatchupAsync(value >= CatchupTimeline.Maximum - 3
+    Task SeekCatchupTimelineAsync(double value)
+    {
+        // The target has to be fetched first, so it gets the full wait even if the archive was
+        // already stalled.
+        catchupWaitSince = DateTime.UtcNow;
+        return SeekCatchupAsync(value >= CatchupTimeline.Maximum - 3
             ? DateTimeOffset.UtcNow : catchupAnchor.AddSeconds(value - CatchupTimeline.Maximum));
+    }
 
     void ResetCatchup()
     {
         catchupRequest = null;
         catchupInitialSeek = null;
         catchupFailed = false;
+        catchupWaitSince = null;
         CatchupControls.Visibility = Visibility.Collapsed;
     }
 
@@ -43,6 +61,18 @@
         ? request.Start.AddMilliseconds(playback?.Snapshot.Position ?? 0)
         : DateTimeOffset.UtcNow.AddMilliseconds(-livePauseDelay.Observe(Environment.TickCount64,
             playback?.Snapshot.State == VLCState.Paused));
+
+    /// <summary>
+    /// True while the player is at Buffering or earlier and both the connect and catchupWaitSince
+    /// lie more than CatchupWaitLimit back. With a connect 600 s ago, playback seen 2 s ago keeps
+    /// the archive waiting; playback seen 31 s ago ends the wait.
+    /// </summary>
+    bool CatchupWaitExpired(VLCState state)
+    {
+        var now = DateTime.UtcNow;
+        return state <= VLCState.Buffering && now - connectingSince > CatchupWaitLimit &&
+            (catchupWaitSince is not { } since || now - since > CatchupWaitLimit);
+    }
 
     bool UpdateCatchup(PlaybackSnapshot snapshot)
     {
@@ -64,6 +94,10 @@
             : "Catch-up · letzte 24 Stunden");
         if (catchupRequest is null) return false;
         if (catchupFailed) return true;
+        // An archive that plays or is paused has proved itself, so a later stall or the buffering
+        // after a seek is timed from here and not from the connect.
+        if (snapshot.State is VLCState.Playing or VLCState.Paused)
+            catchupWaitSince = DateTime.UtcNow;
         // The initial seek waits until playback is running and seekable, then runs once.
         if (catchupInitialSeek is { } seek && snapshot.Seekable && snapshot.State == VLCState.Playing)
         { catchupInitialSeek = null; playback!.SeekAsync(seek); }
@@ -72,11 +106,10 @@
         if (snapshot.State == VLCState.Ended && snapshot.DecodedFrames > 0 &&
             CatchupPositionTime >= catchupRequest.Stop.AddSeconds(-5))
         { SeekCatchupAsync(catchupRequest.Stop); return true; }
-        // Ended or error, or still at Buffering or earlier 30 s after connectingSince, marks
-        // failure; catchupFailed then makes later calls return true without retrying until
-        // ResetCatchup clears it.
-        if (snapshot.State is VLCState.Ended or VLCState.Error ||
-            snapshot.State <= VLCState.Buffering && DateTime.UtcNow - connectingSince > TimeSpan.FromSeconds(30))
+        // Ended or error, or a wait for playback longer than CatchupWaitLimit, marks failure;
+        // catchupFailed then makes later calls return true without retrying until ResetCatchup
+        // clears it.
+        if (snapshot.State is VLCState.Ended or VLCState.Error || CatchupWaitExpired(snapshot.State))
         {
             catchupFailed = true; playback?.StopAsync();
             TransitionCover.Visibility = Visibility.Visible;
